The waveform control promises one bar per data entry however narrow it is. When there are more entries than the width can hold with a gap between bars, they cannot be drawn as distinct bars. Dense data should stay readable at any width, without losing loud moments.

Render takes one bar per entry of WaveformData, as the header comment says, and uses a gap of one DIP rounded to whole pixels, never below 1 px. Nothing here relates the number of bars to the width. A bar needs at least one pixel of its own plus the gap, so once the entries outnumber what canvasWidth can hold at that pitch, the gaps have to go and bars probably end up on top of each other. The overlay sets only a height on the control and binds its data, so the width probably comes from layout and the control cannot count on the two matching.

I want the control to work out how many bars fit and, only when there are more entries than that, let neighbouring entries share a bar. The limit is canvasWidth divided by one pixel plus gapPx, in physical pixels, so it follows the render scaling. I take the highest level in each group rather than the average, because an average would flatten a short loud syllable among quiet samples. Simply drawing every nth entry could miss it altogether.

Take 200 entries in 120 DIPs at scaling 1. The gap is 1 px, and today the count stays 200, more bars than there are pixels. With the limit it becomes 60, and entries 0 to 3 share the first bar. At scaling 1.5 the width is 180 px and the gap 2 px, so the limit is again 60. With 40 entries at either scaling nothing is merged, and the data goes on untouched.

The limit never drops below one, so a sliver of a control still gets a bar. The reduced count has to be settled before BuildBrushes, so that the gradient spans the bars actually drawn. The merged levels go into a new array, because the bound one belongs to the caller. A test should pin the 200-entry case at 60 bars, a lone peak surviving the merge, and 40 entries still giving 40 bars.

@@ -1,5 +1,6 @@
 /*
- * Draws one vertical bar per entry of WaveformData on a Canvas. Each bar's height and opacity come
+ * Draws one vertical bar per entry of WaveformData on a Canvas. When the width cannot hold that
+ * many bars, neighbouring entries share a bar at their peak. Each bar's height and opacity come
  * from its level clamped to 0–1, and its color comes from a three-stop gradient picked by BarState
  * (and, for Ready, by light or dark theme). Any change to the data, the state, the bounds or the
  * theme reruns Render. Render reuses the existing Rectangles and brushes when the bar count (and,
@@ -180,6 +181,21 @@
         // 2 px.
         var gapPx = System.Math.Max(1.0, System.Math.Round(1.0 * renderScaling));
 
+        // Every bar needs at least 1 px plus its gap. Entries beyond that limit are merged with their
+        // neighbours, keeping the highest level so short peaks stay visible.
+        var maxBars = System.Math.Max(1, (int)(canvasWidth / (1.0 + gapPx)));
+        if (barCount > maxBars)
+        {
+            var peaks = new float[maxBars];
+            for (var i = 0; i < barCount; i++)
+            {
+                var slot = (int)((long)i * maxBars / barCount);
+                peaks[slot] = System.Math.Max(peaks[slot], data[i]);
+            }
+            data = peaks;
+            barCount = maxBars;
+        }
+
         BuildBrushes(barCount, BarState);
 
         // Rectangles are recreated only when the bar count changes; otherwise the same ones are
